When the microphone layout check fails, the result panel only shows a generic message. If an area asks for microphones but has no antennas placed, its border turns red, but the text under the analysis does not say which area it is. When the placement calculation reports a failure, the affected up-down boxes turn red, but the result grid never names the failing areas. Projects with many areas leave the user hunting across the canvas. The result panel should name every area that caused the failure, using the name shown on that area's title.

Today btnAnalysis_Click has two ways to fail, and both leave the user to work out which areas are at fault. The first is the pre-check. The handler walks _areaList, pairs each area with its up-down control by comparing AreaModel.Number with the int in the control's Tag, and flags an area when its inner Canvas has fewer than two children while MicCount is above zero. A flagged area gets a red border and sets isErr. When isErr is set, index 0 of panelMicAnalysis gets a TextBlock holding only Common.GetWord("wID_1124"). The second way is a true return from MicPlace. That builds a two-row grid with the title, the NG text, the interaction text and the advice, and then a second pass paints the up-down controls of areas with MicErr red and white. In neither case does the result text say which areas are involved.

This matters because the only per-area signals are colours on the canvas or on the up-down boxes. In a project with many areas, or one where the analysis panel sits on a different tab from the canvas, the user has to scan everything to find the red ones. The pre-check already loops over every area before reporting, so every failing area is known at the point where the message is built. The information exists but is thrown away.

The first design question is what to call an area in the text. AreaModel.Number is what the code pairs on, but it is an internal index. Users see the title TextBlock that every area keeps as child 0 of its inner Canvas, which InitAsync relies on too. That title can gain extra lines for the async display, and InitAsync trims it back with Split('\n')[0]. So the name I show should be the first line of that title, trimmed. If the canvas, the title or its text is missing or blank, the number is still a usable identifier, so I fall back to model.Number, and to an empty string if the Tag holds no AreaModel. I will put this in one small private method near the analysis code so both failure paths use the same naming.

For the pre-check I keep a list of names next to isErr and add the area's name on the same line where its border turns red. The list therefore holds exactly the areas the existing condition flags, in _areaList order, and only areas that found a matching up-down control. That matches the red borders one for one. The message TextBlock at index 0 keeps the wID_1124 text, then a newline and the names joined with ", ". I give it TextAlignment center so the second line sits under the first, and keep the font size and alignments it had. The error dialog text and the early return to tab 2 stay as they are. The dialog is modal and generic, and the panel is the lasting place where the user reads the result.

I also considered putting the names into the ErrorDlg string, since the dialog is the most prominent thing the user sees. But that text comes from Common.GetWord("wID_1191") and is a fixed localized sentence. Splicing names into it would change a shared message for one caller, and the dialog disappears once closed. The panel is also what later report and print code probably read, so the names belong there.

For the MicPlace failure path I reuse the second pass, which already visits every area after MicPlace has set MicErr. I collect the name of each area with MicErr before the inner up-down loop, not inside the branch that finds the matching control. That way an area without a matching up-down control is still named. After the loop, if any names were collected, I add a third RowDefinition to microPhoneGrid and put a red, wrapping, centred TextBlock in row 2 spanning both columns, styled like the advice text. The grid is already in panelMicAnalysis by then, but adding a row and a child to a live Grid is fine in WPF. Building the text after the pass avoids having to run the MicErr loop earlier or twice.

I chose a separate row instead of appending to adviceTextBlock. The advice text is one of wID_1185 or wID_1128 depending on isAlarm and isInteract, or empty when neither applies. Mixing area names into it would make those cases harder to read, and the empty case would look odd. A third row also keeps the existing first two rows unchanged. The comment describing the failing layout as a 2x2 grid has to say that a third row may follow, and the comment on the pre-check message has to mention the second line.

The passing branch, where MicPlace returns false, does not change. No area failed there, so there is nothing to name, and its one-row grid and the reset of the up-down colours stay as they are.

Some edge cases. If every flagged area has a blank title, the numbers are shown instead, so the list is never a run of empty commas unless the Tag is not an AreaModel. The pre-check dereferences model.Number anyway, so that case would already throw there. If MicPlace returns true but no area has MicErr set, which is probably possible when the failure is reported only through isAlarm, no third row is added and the grid looks exactly as it does today. Titles with async lines lose everything after the first newline in the displayed name, which is the same trimming InitAsync applies.

Here is an example. Two areas are titled "Hall" and "Room A", both ask for 3 microphones, and neither canvas holds anything beyond its title. Today both borders turn red and the panel shows only the wID_1124 text. With the new lines the borders still turn red, and the panel shows the wID_1124 text with "Hall, Room A" on the line below. In a second example the pre-check passes, MicPlace returns true, and it marks only the area titled "Room A\nAsync 1" with MicErr. Today the grid has two rows and only that area's up-down box turns red. With the new lines the same two rows appear, and a third row reads "Room A" in red.

One more addition is needed. The lists need System.Collections.Generic, which the file does not import yet, so that using directive goes in with the others. string.Join over a List<string> is in the base library and needs nothing else.

A test should pin down the following. When two areas fail the pre-check, the text at panelMicAnalysis index 0 is the wID_1124 word, a newline and both names in _areaList order. An area asking for zero microphones never appears in the list. The fallback to the area number applies when the title is empty. On the MicPlace failure path, the grid gains a third row only when at least one area has MicErr, and that row lists exactly those areas.

@@ -9,6 +9,7 @@
  * AntennaMenu. Many handlers set Common.PROJECT_IS_CHANGED.
  */
 using System;
+using System.Collections.Generic;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,9 @@
                 // Set when any area asks for microphones while its canvas holds nothing beyond its
                 // first child.
                 bool isErr = false;
+                // Names of the areas flagged by the pre-check, in _areaList order, shown under the
+                // error message so the user knows which areas still need antennas.
+                List<string> emptyAreaNames = new List<string>();
                 // Each area is paired with its up-down control by comparing AreaModel.Number with
                 // the int stored in the control's Tag; an area with no matching control keeps its
                 // previous MicCount.
@@ -64,6 +68,7 @@
                             if (((Canvas)cc.Content).Children.Count < 2 && model.MicCount > 0)
                             {
                                 isErr = true;
+                                emptyAreaNames.Add(GetAreaDisplayName(cc));
                                 cc.BorderBrush = Brushes.Red;
                             }
                             else
@@ -82,8 +87,8 @@
                 if (isErr)
                 {
                     // Fills the slot emptied at index 0 with a centred message, so the panel is
-                    // not left without a result.
-                    panelMicAnalysis.Children.Insert(0, new TextBlock() { Text = Common.GetWord("wID_1124"), FontSize = 14, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
+                    // not left without a result. A second line names every flagged area.
+                    panelMicAnalysis.Children.Insert(0, new TextBlock() { Text = Common.GetWord("wID_1124") + Environment.NewLine + string.Join(", ", emptyAreaNames), FontSize = 14, TextAlignment = TextAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
                     ErrorDlg eDlg = new ErrorDlg(Common.GetWord("wID_1191"))
                     {
                         Owner = this
@@ -107,7 +112,8 @@
                     {
                         // Failing layout: a 2x2 grid whose first row holds the title, NG text and
                         // interaction text in one horizontal panel spanning both columns, and
-                        // whose second row holds the advice text.
+                        // whose second row holds the advice text. A third row naming the areas
+                        // with MicErr is added after the second pass when there are any.
                         Grid microPhoneGrid = new Grid();
                         microPhoneGrid.RowDefinitions.Add(new RowDefinition());
                         microPhoneGrid.RowDefinitions.Add(new RowDefinition());
@@ -159,10 +165,16 @@
 
                         // Second pass after MicPlace: each area's MicErr flag decides whether its
                         // up-down control is painted red/white or restored to white/blue, using
-                        // the same Number/Tag pairing.
+                        // the same Number/Tag pairing. Areas with MicErr are also collected by
+                        // name, whether or not they have a matching up-down control.
+                        List<string> ngAreaNames = new List<string>();
                         foreach (ContentControl cc in _areaList)
                         {
                             AreaModel model = cc.Tag as AreaModel;
+                            if (model.MicErr)
+                            {
+                                ngAreaNames.Add(GetAreaDisplayName(cc));
+                            }
                             foreach (IntegerUpDown mic in _listInputMic)
                             {
                                 if (model.Number == (int)mic.Tag)
@@ -181,6 +193,17 @@
                                 }
                             }
                         }
+                        // The failing areas are listed in a third row spanning both columns,
+                        // styled like the advice text.
+                        if (ngAreaNames.Count > 0)
+                        {
+                            microPhoneGrid.RowDefinitions.Add(new RowDefinition());
+                            TextBlock ngAreaTextBlock = new TextBlock() { Text = string.Join(", ", ngAreaNames), FontSize = 12, Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center };
+                            Grid.SetRow(ngAreaTextBlock, 2);
+                            Grid.SetColumn(ngAreaTextBlock, 0);
+                            Grid.SetColumnSpan(ngAreaTextBlock, 2);
+                            microPhoneGrid.Children.Add(ngAreaTextBlock);
+                        }
                     }
                     else//麦克风个数与布局对比有误
                     {
@@ -226,6 +249,26 @@
             {
                 System.Windows.MessageBox.Show(err.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the name used for an area in analysis results: the first line of its title
+        /// TextBlock (child 0 of its canvas), or the area number when the title is missing or
+        /// blank.
+        /// </summary>
+        private string GetAreaDisplayName(ContentControl cc)
+        {
+            AreaModel model = cc.Tag as AreaModel;
+            Canvas canvas = cc.Content as Canvas;
+            if (canvas != null && canvas.Children.Count > 0 && canvas.Children[0] is TextBlock txbTitle && !string.IsNullOrEmpty(txbTitle.Text))
+            {
+                string title = txbTitle.Text.Split('\n')[0].Trim();
+                if (title.Length > 0)
+                {
+                    return title;
+                }
+            }
+            return model != null ? model.Number.ToString() : string.Empty;
         }
 
         /// <summary>
